The manager report has its own template file, but the template editor can only ever open the general one. Anyone who wants a different manager report has to find that file on disk and change it by hand, while the general template has a proper dialog. Callers should be able to open the editor on the template for a given report type, and it should be the same file the report reader uses for that type, created with the default text if missing. Existing callers that name no type must keep getting the general template, and the full-version requirement and error handling must stay as they are.

The helpers already treat the manager report as special. GetReportTemplateVersionBased takes a TemplateType, and when it is Manager it joins the template folder with the name from GetLocalizedString33; every other value gets the name from GetLocalizedString32. The comment on the enum says the same thing: only Manager has a file of its own.

Template, which opens the editor dialog, knows nothing of that split. Its signature takes a window and a folder, and its body always joins the folder with GetLocalizedString32. There is no argument through which a caller could ask for anything else, so the manager file can be read and created by this class but never opened in its dialog. The cause is simply that the choice of file was written into the reader and never offered by the editor.

Take a template folder "T" and the type Manager. Under the present lines the reader returns the content of the GetLocalizedString33 file under T, or writes the default text there and returns it. Calling Template with "T" opens the GetLocalizedString32 file under T. Whatever the user saves in that dialog never reaches a Manager read. With the new form, Template with "T" and Manager opens the GetLocalizedString33 file, so the next Manager read returns what was saved.

For the general template nothing should move. Template with "T" and no type opens the GetLocalizedString32 file today and still does, because the two-argument form passes TemplateReport on, and that value falls into the general branch. I pick TemplateReport rather than Administrator or Preview because the inactive-task form already reads its template with that type and opens the editor with just the folder, so the two calls there stay a matching pair.

I considered giving the existing method an optional third parameter. It would compile for the present callers, but it changes the method's compiled signature, and any assembly built against the old one would need rebuilding. A separate method with three parameters leaves the old one in place. It costs a few more lines and also gives each form its own comment.

Another route is a dedicated manager method beside Template. That would copy the full-version check, the creation step and the error handling for the sake of one file name. The enum already expresses the distinction, and the reader already accepts it, so taking the same enum in the editor is the more natural shape.

The bigger risk is the two sides drifting apart. If I only copied the Manager test into Template, the mapping from type to file name would live in two places, and a later type with its own file could be added to one and forgotten in the other. That is how the present gap looks. So I move the mapping into one private helper, GetTemplateFilePath, which both the reader and the editor call. It still asks GetVersionFolder to create the folder, as both do now.

The creation step is duplicated as well, in two styles: the reader uses File.WriteAllText, while the editor uses FileInfo.CreateText followed by Write and Close. Both write UTF-8 without a byte order mark and both write the GetLocalizedString31 text, so a single helper gives the same file content. WriteAllText also closes the file when a write fails, which the CreateText sequence does not guarantee. I keep it private and let it report whether it wrote the file.

That return value matters for the reader. Today, when the file is missing, it writes the default text and returns that same string without reading the file back. I want to keep that, so the reader returns GetLocalizedString31 when the helper says it created the file, and otherwise reads the file. An existing file is never overwritten on either path, including one that exists but is empty: the test is for existence and not for content, so an empty template still comes back as an empty string.

Failures keep their present routes. If the folder or file cannot be created, the reader lets the exception out, since the helpers catch nothing. In Template the same calls stay inside the existing try, so they are traced and not rethrown, which its comment promises. The full-version requirement sits ahead of this work and applies to every type, because the two-argument form goes through the three-argument one. Types such as Trace or Collect open the general file, which is also what the mail report code gets when it reads with them.

The comments need care, because several of them would become incomplete or wrong. The summary on Template says the general file is created and opened, which is only true of the two-argument form from now on, so the three-argument form describes the file selected by the type. The enum comment should say that the choice governs opening as well as reading, and the overview at the top should mention that the manager report has a separate file. No screen calls the new form yet; a menu entry or button for the manager template belongs in the forms and is a separate step.

A test can pin most of this without the dialog. Reading with Manager in an empty folder should create only the GetLocalizedString33 file and return the default text; reading with TemplateReport should do the same for the GetLocalizedString32 file. After distinct text is put in each file, each type should return its own, and a second read should leave both untouched. The dialog is modal, so the editor side is better checked by hand: open it with Manager, save a change, and confirm that a Manager read returns it while a TemplateReport read does not.

@@ -4,7 +4,9 @@
  * test message, and creation of default data files. GetDataPath and GetVersionFolder build every
  * template location: the data folder joined with a subfolder, each created on demand. A missing
  * template file is written with the default template text from the localized resources, so later
- * reads find a file. Default data files are created under a global named mutex for each file, so
+ * reads find a file. The manager report has a template file of its own; the reader and the editor
+ * dialog both choose the file by template type, so a saved template is the one that is read.
+ * Default data files are created under a global named mutex for each file, so
  * several processes can start at the same time without creating the same file twice.
  */
 using Ellavan.IUT.Library.Factories;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Within these helpers, only Manager gets its own template file; every other value selects
-        /// the general template file.
+        /// the general template file. The same choice applies when a template is read and when it is
+        /// opened in the editor dialog.
         /// </summary>
         public enum TemplateType
         {
@@ -113,17 +116,10 @@
         {
             if (isFullVersion)
             {
-                string templateFile = SharedFuncs.GetVersionFolder(templateFolder, true);
-                if (templateType == TemplateType.Manager)
-                    templateFile = System.IO.Path.Combine(templateFile, LocalizedStrings.GetLocalizedString33());
-                else
-                    templateFile = System.IO.Path.Combine(templateFile, LocalizedStrings.GetLocalizedString32());
-
-                if (!System.IO.File.Exists(templateFile))
-                {
-                    System.IO.File.WriteAllText(templateFile, LocalizedStrings.GetLocalizedString31());
+                string templateFile = GetTemplateFilePath(templateFolder, templateType);
+                if (CreateTemplateFileIfMissing(templateFile))
                     return LocalizedStrings.GetLocalizedString31();
-                }
+
                 return System.IO.File.ReadAllText(templateFile);
             }
             return LocalizedStrings.GetLocalizedString31();
@@ -135,12 +131,22 @@
         }
 
         /// <summary>
+        /// Opens the general template file in the editor dialog, under the same rules as the
+        /// overload below.
+        /// </summary>
+        public static void Template(IWin32Window wnd, string templateFolder)
+        {
+            Template(wnd, templateFolder, TemplateType.TemplateReport);
+        }
+
+        /// <summary>
         /// Without the full version of the "IUT_MAIL_REPORT" feature, a warning is shown and
-        /// nothing else happens. Otherwise the general template file is created with the default
-        /// text if it is missing, then opened in the editor dialog, modal to wnd. Errors are traced
-        /// and not rethrown.
-        /// </summary>
-        public static void Template(IWin32Window wnd, string templateFolder)
+        /// nothing else happens. Otherwise the template file selected by templateType is created
+        /// with the default text if it is missing, then opened in the editor dialog, modal to wnd.
+        /// It is the same file that GetReportTemplateVersionBased reads for that type. Errors are
+        /// traced and not rethrown.
+        /// </summary>
+        public static void Template(IWin32Window wnd, string templateFolder, TemplateType templateType)
         {
             string fileName; 
             try
@@ -151,14 +157,8 @@
                     return;
                 }
 
-                string baseFolder = GetVersionFolder(templateFolder, true);
-                fileName = Path.Combine(baseFolder, LocalizedStrings.GetLocalizedString32());
-                if (!File.Exists(fileName))
-                {
-                    var sw = new FileInfo(fileName).CreateText();
-                    sw.Write(LocalizedStrings.GetLocalizedString31());
-                    sw.Close();
-                }
+                fileName = GetTemplateFilePath(templateFolder, templateType);
+                CreateTemplateFileIfMissing(fileName);
 
                 new CTemplateEditorDlg(fileName).ShowDialog(wnd);
             }
@@ -169,6 +169,33 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the path of the template file for the given type: the manager file for Manager
+        /// and the general file for every other value. The template folder is created if needed,
+        /// the file itself is not.
+        /// </summary>
+        private static string GetTemplateFilePath(string templateFolder, TemplateType templateType)
+        {
+            string baseFolder = GetVersionFolder(templateFolder, true);
+            if (templateType == TemplateType.Manager)
+                return Path.Combine(baseFolder, LocalizedStrings.GetLocalizedString33());
+
+            return Path.Combine(baseFolder, LocalizedStrings.GetLocalizedString32());
+        }
+
+        /// <summary>
+        /// Writes the default template text when the file does not exist and returns true in that
+        /// case. An existing file is left untouched, even an empty one, and gives false.
+        /// </summary>
+        private static bool CreateTemplateFileIfMissing(string templateFile)
+        {
+            if (File.Exists(templateFile))
+                return false;
+
+            File.WriteAllText(templateFile, LocalizedStrings.GetLocalizedString31());
+            return true;
+        }
 
         public static string CreateProgress()
         {
